Building a generic G0 step from a legacy initial mounting step fails unhelpfully when the legacy step is unusable. If the step is null, or one of the five parameters taken over from it is absent, the caller gets a bare NullReferenceException that does not say what was missing. The failure should be an argument error instead: one that makes clear when no step was given, and otherwise names every absent parameter at once, so a faulty step can be corrected in one go. Complete steps must convert exactly as they do today.

The converting constructor takes a ParameterGroupInitialMountingStep, calls InitFields to create its own parameters, and then copies five values across with lines such as Activation.Value = parameter.Activation.Value. Each of those lines dereferences twice on the source side: once to reach the parameter object and once to reach its Value. Nothing before them checks that either the step or its parameter objects exist, so the constructor relies entirely on the caller having supplied a complete step.

When that assumption fails, the runtime raises a NullReferenceException from inside the constructor. Its standard message says an object reference was not set, which tells the reader neither that the legacy step is at fault nor which of its parameters is absent. The destination side makes this worse, because the same lines also dereference the new parameters, and the comment above InitFields already warns that those exist only after that call. Someone reading the exception has to rule out that possibility as well.

Two inputs show the difference. With a null step, the present constructor runs InitFields and then fails on reading Activation with a NullReferenceException. With the check in place, the same call fails with an ArgumentNullException whose parameter name is parameter and whose text says a generic G0 step cannot be built without an initial mounting step. With a step that is complete except for a null CoverageTime, the present code copies Activation and CoverageRotationAngle and then fails on the third copy, again with a NullReferenceException. The new code throws an ArgumentException that reads "The initial mounting step lacks parameters needed for a generic G0 step: CoverageTime." The framework adds the argument name to that text in its own way.

I want all absent parameters reported together. The smaller alternative is to wrap each source in a helper that throws on the first null, so that every copy line guards itself. That keeps the check beside the use, but it reveals one problem per attempt: a step lacking both CoverageTime and RotationDirection has to be fixed and retried before the second gap shows. Collecting names in a list first and throwing once gives "CoverageTime, RotationDirection" in one message, which is worth the extra method.

Another option is to skip an absent parameter and let the new object keep its default, as the existing comment says happens for CoverageUnit and PowerStepBoost. I reject that. Those two are deliberately not taken over, whereas the five are. Silently falling back to a default motor speed or rotation direction would turn a visible failure into a converted step that differs from its source. Catching the NullReferenceException around the copies and rethrowing it with a better text is no good either, because it could not tell which object was null and might hide an unrelated fault in a property.

The check goes in a private static method, CheckMountingStep, called before InitFields. Strictly it only has to precede the copies, since a constructor that throws hands no object to the caller anyway. Putting it first means no parameters are created for a step that is going to be refused, and it keeps the order easy to explain. The existing comment claims that InitFields must run first, which stops being true, so I reword it to say that InitFields must run before the copies. The reason it gives still holds.

CheckMountingStep handles the null step on its own, since reading its members would otherwise raise the very exception I am replacing. It then passes the five source objects to AddIfMissing, which takes the source as object because all it needs is a null comparison and the parameters probably have five different types. The names come from nameof on the legacy step's own properties, so a rename there is carried into the message instead of leaving a stale string behind.

The weak point is that the list of copies and the list of checks have to agree. If someone later takes over a sixth value without extending the check, a step lacking that parameter fails the old way again. I note this in the comment above the copies, because that is where such a change would start. A table driving both the check and the copying would remove the duplication, but the Value types probably differ between parameters, and that machinery is out of proportion for five assignments.

I check only that the parameter objects are present, not what their Value holds. Whatever Value contains is copied as it is now, and any rules a Value setter applies still have to be looked up in the parameter classes, so I make no claim about range errors. The one thing a caller would notice is the exception type: code that catches NullReferenceException around this constructor would need to catch ArgumentException instead, which also covers ArgumentNullException. I think such a handler is unlikely, and the constructor's documentation now lists both exceptions.

A test should pin down four cases. A null step gives ArgumentNullException with parameter as its ParamName. A step with one absent parameter gives ArgumentException whose message contains that name and none of the other four, ideally repeated for each of the five. A step with two absent parameters has both names in one message. A complete step still converts, with all five values equal to the source, which guards against the check refusing something it should let through.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ixdalin.Exact.Calibration.Parameter.Base;
 using Ixdalin.Exact.Calibration.ParameterGeneric.WorkingSchemeGeneric.GenericStep;
 
@@ -5,7 +7,7 @@
 {
     /// <summary>
     /// Generic G0 step settings. The second constructor builds them from a legacy initial mounting
-    /// step.
+    /// step and rejects a step that lacks any of the parameters it takes over.
     /// </summary>
     public class ParameterGroupGenericG0Step : BaseParameterGroup
     {
@@ -20,15 +22,25 @@
         /// <summary>
         /// A constructor for moving values to Generic to pass from one controller to other
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// The legacy step to read from. It must hold all five parameters that are taken over.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The step itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The step lacks at least one of the five parameters. The message names each missing one.
+        /// </exception>
         public ParameterGroupGenericG0Step(ParameterGroupInitialMountingStep parameter)
         {
-            // This must run first because the copies below write into the Value of parameters that
-            // exist only after InitFields.
+            // An unusable step is refused before anything is created for it.
+            CheckMountingStep(parameter);
+
+            // This must run before the copies below because they write into the Value of parameters
+            // that exist only after InitFields.
             InitFields();
 
             // Only these five values are taken over. CoverageUnit and PowerStepBoost keep the
-            // defaults their own constructors give them.
+            // defaults their own constructors give them. CheckMountingStep has to cover the same
+            // five, so extend it together with this list.
             Activation.Value = parameter.Activation.Value;
             CoverageRotationAngle.Value = parameter.CoverageRotationAngle.Value;
             CoverageTime.Value = parameter.CoverageTime.Value;
@@ -48,6 +60,47 @@
             MotorSpeed = new ParamGenericG0MotorSpeed();
             RotationDirection = new ParamGenericG0RotationDirection();
             PowerStepBoost = new ParamGenericG0PowerStepBoost();
+        }
+
+        /// <summary>
+        /// Rejects a legacy step that cannot be taken over. All missing parameters are named in one
+        /// message, so that a faulty step can be corrected in one go.
+        /// </summary>
+        /// <param name="parameter">The legacy step to check</param>
+        private static void CheckMountingStep(ParameterGroupInitialMountingStep parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(parameter),
+                    "A generic G0 step cannot be built without an initial mounting step.");
+            }
+
+            var missing = new List<string>();
+            AddIfMissing(missing, parameter.Activation, nameof(parameter.Activation));
+            AddIfMissing(missing, parameter.CoverageRotationAngle, nameof(parameter.CoverageRotationAngle));
+            AddIfMissing(missing, parameter.CoverageTime, nameof(parameter.CoverageTime));
+            AddIfMissing(missing, parameter.MotorSpeed, nameof(parameter.MotorSpeed));
+            AddIfMissing(missing, parameter.RotationDirection, nameof(parameter.RotationDirection));
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The initial mounting step lacks parameters needed for a generic G0 step: "
+                    + string.Join(", ", missing) + ".",
+                    nameof(parameter));
+            }
+        }
+
+        /// <summary>
+        /// Notes the name of a source parameter that is not there. Its Value is not looked at.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, object source, string name)
+        {
+            if (source == null)
+            {
+                missing.Add(name);
+            }
         }
 
         /// <summary>
